The conversions between feet and millimetres, and between radians and degrees, are written out separately for the general, curve, assembly, face and point helpers, each repeating the same numeric factors. The perpendicularity check also exists twice, each copy with its own tolerance. Nothing keeps these copies in agreement, so correcting one would silently leave the others behind, and geometry measured through different helpers could stop matching. Each factor, the foot in metres and the perpendicular tolerance should be defined once and govern every helper. All existing names must stay callable and return exactly the results they return today, including for null vectors.

The conversion helpers come in families. FeetToMm, CurveFeetToMm, AssemblyFeetToMm, FaceFeetToMm and PointFeetToMm each multiply by a literal 304.8, and MmToFeet, mm_to_feet, CurveMmToFeet and PointMmToFeet each divide by it. That makes nine separate places where the length of a foot is written down. They agree today only because every literal happens to have been typed the same way.

The angle helpers have the same shape. The factor 57.29577951308232 appears in RadToDeg and again in the Curve, Assembly, Face and Point variants, and 0.017453292519943295 appears in both DegToRad and PointDegToRad. A sixteen-digit literal is exactly the kind of thing a reader does not check digit by digit, so a slip in one copy would be hard to notice in review and would show up only as a small disagreement between two measurements.

The perpendicularity test is the copy that worries me most. IsPerpendicular and CurveIsPerpendicular both normalise their two arguments, convert the angle to degrees and accept a deviation from 90 of at most 0.001. The bodies differ only in which radians helper they call. A tolerance is something a maintainer may well want to tune one day, far more so than the length of a foot, and at present tuning it in one method leaves the other alone.

A concrete case makes that clear. Take two directions 89.995 degrees apart. Both methods compute a deviation of about 0.005, which exceeds 0.001, and both return false. If someone widened the limit to 0.01 in IsPerpendicular only, that method would accept the pair while CurveIsPerpendicular would still reject it, and the same fitting could be judged square by one path and not by another. With the limit held in one constant and the curve version forwarding to the general one, that split can no longer arise.

So I make the general group the only place where the arithmetic happens. MmPerFoot, DegPerRad and RadPerDeg hold the factors, PerpendicularToleranceDeg holds the limit, and FeetToMm, MmToFeet, RadToDeg, DegToRad and IsPerpendicular are the methods that use them. The Curve, Assembly, Face and Point names become thin forwards to those methods, as does mm_to_feet.

The obvious alternative is to drop the duplicate names altogether and let everything call the general group. I decide against it because Module1 is a partial class and its helpers are internal, so other parts of the program probably call the prefixed names directly. Keeping every signature means no caller has to move. The other half-measure, introducing constants but leaving each family with its own multiplication, would fix the literals yet still leave two perpendicular tests and a row of identical vector constructors to keep in step.

Exact results matter here, so I keep the form of each operation. Millimetres to feet stays a division by 304.8 and does not become a multiplication by a precomputed reciprocal, since the reciprocal is itself rounded and could move the last bit of some results. For the same reason RadPerDeg is its own literal and not one divided by DegPerRad. A C# constant substitutes the same double that the literal gave, so the arithmetic is unchanged.

Running a value through confirms it. CurveFeetToMm(10.0) gives 3048 now by multiplying 10 by 304.8 in its own body; afterwards it calls FeetToMm(10.0), which performs the identical multiplication and gives 3048. CurveMmToFeet(304.8) is 304.8 divided by 304.8 either way, which is 1. For the perpendicular test, (2,0,0) and (0,5,0) normalise to the two unit axes, the angle comes out at 90 degrees, and both names return true before and after.

Square metres need a separate decision. SquareFeetToSquareMeters multiplies by 0.3048 twice, which is the foot again, expressed in metres. I could derive that from MmPerFoot divided by 1000, but I would then have to argue about rounding for no gain. Instead I give it a named MetersPerFoot beside the millimetre value, so the two statements of the same length sit next to each other. The expression keeps its left-to-right order, so 100 square feet still becomes about 9.29.

Null handling is the one place where the families genuinely differ, and I must not flatten it. PointFeetToMm and PointMmToFeet return null for a null vector, while the general, curve, assembly and face overloads read value.X straight away and throw a NullReferenceException. The point versions therefore keep their own null check and forward only a real vector. The others forward without a check, and the exception still arises, now one call deeper, inside FeetToMm or MmToFeet. Only the stack trace gains a frame.

Overload resolution also deserves a glance, because each of FeetToMm and MmToFeet has a double form and an XYZ form. Every forwarding method passes a parameter already typed as one or the other, so the compiler picks the right one without ambiguity. Neither general method calls back into a prefixed one, so there is no risk of a cycle. The additional static call is trivial and probably inlined, so I do not consider cost a reason to keep the copies.

In IsPerpendicular I also tidy the body while moving the tolerance out. The two locals are first assigned null and then immediately overwritten, and an if returns true or false from a comparison. Normalising into the declarations and returning the comparison directly says the same thing. The order holds: vec1 is normalised first, then vec2, then the angle is taken. If the angle were ever not a number, the less-or-equal comparison would still be false, as it is now.

The new constants are private, but private members are shared across all parts of a partial class, so a constant with one of these names in another part would clash at compile time. That is unlikely given how specific they are, though it still has to be checked with a full build. There is also a Module1 in the GalbeFen folder with its own DegToRad and IsValidVector; it is probably a separate class, and I leave it alone because this work concerns only the helpers here.

A test should pin equality, not closeness. For a handful of doubles such as 0.1, -7.3 and 10, each prefixed conversion should equal the general one exactly, and the general one should equal the plain multiplication or division. It should check that a null vector gives null from the two point overloads and throws from CurveFeetToMm. Finally it should feed both perpendicular methods pairs at 90 and 89.995 degrees, expecting true and false from each, so that the two names are held to one answer.

@@ -453,16 +453,39 @@
 	}
 
 	/// <summary>
+	/// Millimetres in one foot. The Curve, Assembly, Face and Point helpers reach this factor
+	/// through FeetToMm and MmToFeet and hold no copy of their own.
+	/// </summary>
+	private const double MmPerFoot = 304.8;
+
+	/// <summary>
+	/// The same foot in metres, used for areas.
+	/// </summary>
+	private const double MetersPerFoot = 0.3048;
+
+	private const double DegPerRad = 57.29577951308232;
+
+	/// <summary>
+	/// π divided by 180. A separate literal, because 1 / DegPerRad could round differently.
+	/// </summary>
+	private const double RadPerDeg = 0.017453292519943295;
+
+	/// <summary>
+	/// Largest deviation from 90 degrees that still counts as perpendicular.
+	/// </summary>
+	private const double PerpendicularToleranceDeg = 0.001;
+
+	/// <summary>
 	/// One foot is exactly 304.8 mm, so 10 ft becomes 3048 mm.
 	/// </summary>
 	internal static double FeetToMm(double value)
 	{
-		return value * 304.8;
+		return value * MmPerFoot;
 	}
 
 	internal static double MmToFeet(double value)
 	{
-		return value / 304.8;
+		return value / MmPerFoot;
 	}
 
 	internal static XYZ FeetToMm(XYZ value)
@@ -480,12 +503,12 @@
 	/// </summary>
 	internal static double RadToDeg(double value)
 	{
-		return 57.29577951308232 * value;
+		return DegPerRad * value;
 	}
 
 	internal static double DegToRad(double value)
 	{
-		return value * 0.017453292519943295;
+		return value * RadPerDeg;
 	}
 
 	/// <summary>
@@ -495,15 +518,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsPerpendicular(XYZ vec1, XYZ vec2)
 	{
-		XYZ normalized2;
-		XYZ normalized1 = (normalized2 = null);
-		normalized1 = vec1.Normalize();
-		normalized2 = vec2.Normalize();
-		if (Math.Abs(RadToDeg(normalized1.AngleTo(normalized2)) - 90.0) <= 0.001)
-		{
-			return true;
-		}
-		return false;
+		XYZ normalized1 = vec1.Normalize();
+		XYZ normalized2 = vec2.Normalize();
+		return Math.Abs(RadToDeg(normalized1.AngleTo(normalized2)) - 90.0) <= PerpendicularToleranceDeg;
 	}
 
 	/// <summary>
@@ -661,7 +678,7 @@
 
 	internal static double mm_to_feet(double value)
 	{
-		return value / 304.8;
+		return MmToFeet(value);
 	}
 
 	internal static double mm_to_meters(double value)
@@ -823,29 +840,32 @@
 		return _Arg;
 	}
 
+	/// <summary>
+	/// The Curve conversions forward to the general ones, so both always give the same result.
+	/// </summary>
 	internal static double CurveFeetToMm(double value)
 	{
-		return value * 304.8;
+		return FeetToMm(value);
 	}
 
 	internal static double CurveMmToFeet(double value)
 	{
-		return value / 304.8;
+		return MmToFeet(value);
 	}
 
 	internal static XYZ CurveFeetToMm(XYZ value)
 	{
-		return new XYZ(CurveFeetToMm(value.X), CurveFeetToMm(value.Y), CurveFeetToMm(value.Z));
+		return FeetToMm(value);
 	}
 
 	internal static XYZ CurveMmToFeet(XYZ value)
 	{
-		return new XYZ(CurveMmToFeet(value.X), CurveMmToFeet(value.Y), CurveMmToFeet(value.Z));
+		return MmToFeet(value);
 	}
 
 	internal static double CurveRadToDeg(double value)
 	{
-		return 57.29577951308232 * value;
+		return RadToDeg(value);
 	}
 
 	/// <summary>
@@ -866,18 +886,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Same test and tolerance as IsPerpendicular.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool CurveIsPerpendicular(XYZ vec1, XYZ vec2)
 	{
-		XYZ normalized2;
-		XYZ normalized1 = (normalized2 = null);
-		normalized1 = vec1.Normalize();
-		normalized2 = vec2.Normalize();
-		if (Math.Abs(CurveRadToDeg(normalized1.AngleTo(normalized2)) - 90.0) <= 0.001)
-		{
-			return true;
-		}
-		return false;
+		return IsPerpendicular(vec1, vec2);
 	}
 
 	/// <summary>
@@ -972,17 +987,17 @@
 
 	internal static double AssemblyFeetToMm(double value)
 	{
-		return value * 304.8;
+		return FeetToMm(value);
 	}
 
 	internal static XYZ AssemblyFeetToMm(XYZ value)
 	{
-		return new XYZ(AssemblyFeetToMm(value.X), AssemblyFeetToMm(value.Y), AssemblyFeetToMm(value.Z));
+		return FeetToMm(value);
 	}
 
 	internal static double AssemblyRadToDeg(double value)
 	{
-		return 57.29577951308232 * value;
+		return RadToDeg(value);
 	}
 
 	/// <summary>
@@ -990,7 +1005,7 @@
 	/// </summary>
 	internal static double SquareFeetToSquareMeters(double value)
 	{
-		return value * 0.3048 * 0.3048;
+		return value * MetersPerFoot * MetersPerFoot;
 	}
 
 	internal static CPosition GetAssemblyAwarePosition(CRevElement elem)
@@ -1025,17 +1040,17 @@
 
 	internal static double FaceFeetToMm(double value)
 	{
-		return value * 304.8;
+		return FeetToMm(value);
 	}
 
 	internal static XYZ FaceFeetToMm(XYZ value)
 	{
-		return new XYZ(FaceFeetToMm(value.X), FaceFeetToMm(value.Y), FaceFeetToMm(value.Z));
+		return FeetToMm(value);
 	}
 
 	internal static double FaceRadToDeg(double value)
 	{
-		return 57.29577951308232 * value;
+		return RadToDeg(value);
 	}
 
 	/// <summary>
@@ -1206,17 +1221,17 @@
 
 	internal static double PointRadToDeg(double a)
 	{
-		return 57.29577951308232 * a;
+		return RadToDeg(a);
 	}
 
 	internal static double PointFeetToMm(double value)
 	{
-		return value * 304.8;
+		return FeetToMm(value);
 	}
 
 	internal static double PointMmToFeet(double value)
 	{
-		return value / 304.8;
+		return MmToFeet(value);
 	}
 
 	/// <summary>
@@ -1228,7 +1243,7 @@
 		{
 			return null;
 		}
-		return new XYZ(PointFeetToMm(value.X), PointFeetToMm(value.Y), PointFeetToMm(value.Z));
+		return FeetToMm(value);
 	}
 
 	internal static XYZ PointMmToFeet(XYZ value)
@@ -1237,12 +1252,12 @@
 		{
 			return null;
 		}
-		return new XYZ(PointMmToFeet(value.X), PointMmToFeet(value.Y), PointMmToFeet(value.Z));
+		return MmToFeet(value);
 	}
 
 	internal static double PointDegToRad(double value)
 	{
-		return value * 0.017453292519943295;
+		return DegToRad(value);
 	}
 
 	/// <summary>
